When connecting by server name fails or times out, the client is meant to try again with the server's IP address. That second try never happens: the client just stops in WaitConnecting. Make the fallback really connect.

Each attempt must end only once. A session that arrives after its attempt was given up is closed, not used. If the IP attempt fails or times out too, the status ends as WaitConnecting. Disposing during an attempt cancels it and leaves the client Disconnected, ready for Connect. If other code changes the status mid-attempt, a failure starts no fallback.

The fallback to the IP address is written in two places, and both end in a call that does nothing. Connect begins by returning unless ClientStatus is Disconnected. The connect-timeout handler sets trytime, moves the status from Connecting to WaitConnecting and calls Connect. SessionCreated does nearly the same when it gets a null session. In both cases the status is WaitConnecting by the time Connect checks it, so the method returns on its first test.

Take a server name that cannot be resolved, assuming this comes back as a null session. Under the present lines SessionCreated sets WaitLogin, removes the -100 entry, sees that trytime is false, sets WaitConnecting, sets trytime to true and calls Connect. Connect compares WaitConnecting with Disconnected and returns. ServerIpUrl is never used, no entry remains under -100 to time out, and Connected is not raised. The client simply stays in WaitConnecting.

The smallest cure is to set the status to Disconnected just before the retry. I don't like it, because ClientStatus is a public field that other code reads and writes, and a brief Disconnected in the middle of a connect invites someone else to call Connect too. The retry also has no need to clear callbacks or replace the timeout thread, since the running thread can watch the second attempt as well. So I separate the public entry point, with its guard, from the part that opens one session. Connect does its setup and then calls OpenSession, and the fallback calls OpenSession directly while the status remains Connecting.

Once the fallback works, the order inside Connect matters. Today the session is requested first and the -100 record is stored afterwards. If SessionCreated runs before that store, its Remove finds nothing, and the record then sits there behind a finished attempt. After 60 seconds the handler fires on a client that may be connected. That is mostly harmless at present because the nested Connect returns, but with a working retry it would open a second session over a good one. OpenSession therefore stores the record before it calls CreateSession.

The same order covers a failure reported from inside CreateSession itself. The nested fallback then stores its own record and requests its own session, and when the outer call returns nothing is left in OpenSession that could overwrite that newer record.

Next there is the question of which attempt an answer belongs to. With two attempts possible, the one by name may time out, the one by IP may start, and the first session may still turn up late. SessionCreated today takes any session it is handed and cannot tell them apart. I let each attempt carry its own RequestRecord and keep the current one in _ConnectAttempt. EndConnectAttempt clears that field only if it still holds the given record, under the _Callbacks lock, and reports whether it did.

That makes ending an attempt a claim that only one side can win. The timeout thread takes the entry out of the dictionary and calls the handler afterwards, so a session can arrive in between. If SessionCreated claims first, the handler gets false and does nothing. If the handler claims first, the late session gets false and is disposed. Read and Close are not yet attached at that point, so closing it cannot reach SessionClosed in this client.

I considered using the presence of the -100 entry as the claim, which would avoid the extra field. SessionClosed rules that out, since it clears the whole dictionary. An older session closing while a new attempt runs would remove the entry, and a perfectly good new session would then look stale and be thrown away. A separate field survives that. For the same reason I put the running attempt's record back after the clear; otherwise the attempt would lose its timeout, and a silent name lookup would never lead to the fallback.

Both kinds of failure now go through ConnectFailed. Run the unresolved name again: the null session reaches it, the claim succeeds, the status is Connecting and trytime is false, so trytime becomes true and OpenSession asks for ServerIpUrl. If that yields a session, SessionCreated claims the second record, sets WaitLogin, attaches the handlers and raises Connected. If the first attempt is silent instead, the same steps run on the timeout thread once the record is more than 60 seconds old.

When the IP attempt fails as well, there is nothing left to try. At present a null session in that case leaves WaitLogin, which claims a connection that does not exist, and a timeout leaves Connecting. I set WaitConnecting for both. That is the value a failed first attempt ends in today, and OnlineActionHelper and GlobalContext also assign it, so it is probably the state the game reads as needing a new connection. Connected stays silent after a total failure, as it does now. The cost is that an IP session arriving after its own timeout is closed, where today it would be accepted.

The public status field also tells me when a retry is unwanted. GlobalContext sets WaitConnecting on a client and creates a fresh one, so an old client may still have an attempt in flight. If that attempt then fails, opening an IP session from the old object would be a new nuisance caused by my fix. ConnectFailed therefore goes on only while the status is still Connecting. Otherwise it ends the attempt, leaves the status alone and leaves trytime unset.

Dispose needs similar care. Today it clears the thread reference and returns when there is no session, so a pending attempt carries on, and its failure would now trigger the fallback on a disposed client. I end the attempt there. Loading calls both Dispose and Connect on the same client, though, and if the status stayed Connecting after the attempt was dropped, Connect would refuse to start a new one. So when Dispose really ends an attempt it sets Disconnected. With no attempt running, EndConnectAttempt is given null, returns false, and the status is untouched.

Trace one more case, a Dispose followed by Connect while the first name request is pending. Under the present lines Connect returns because the status is Connecting, and the old request later completes with the timeout thread already told to stop. Under the new ones Dispose clears _ConnectAttempt and sets Disconnected, Connect starts a thread and a new record, and the old request's session is closed when it shows up. If the old request fails instead, its claim is refused and the new attempt is not disturbed.

Tests should pin down that a null first session leads to exactly one request for ServerIpUrl with the status still Connecting, and that a second null session ends in WaitConnecting without Connected being raised. They should also cover a session arriving after its timeout, a callback that runs before CreateSession returns, and Dispose in the middle of an attempt. CreateSession is a static call, so such tests probably need a local listener or some stand-in for the socket layer. The existing check that a normal start reaches Login should hold, because a first attempt that succeeds still passes through WaitLogin and raises Connected with the same arguments.

@@ -38,6 +38,11 @@
         /// </summary>
         Dictionary<int, RequestRecord> _Callbacks = new Dictionary<int, RequestRecord>();
         /// <summary>
+        /// The -100 record of the running connect attempt, or null when none is running. It is
+        /// changed only under the _Callbacks lock, and whoever clears it decides how the attempt ends.
+        /// </summary>
+        RequestRecord _ConnectAttempt = null;
+        /// <summary>
         /// The timeout loop runs only while this field refers to its own thread. Setting it to null
         /// in Connect or Dispose ends the old loop after its current pass.
         /// </summary>
@@ -108,11 +113,13 @@
         }
         bool trytime = false;
         /// <summary>
-        /// Acts only from Disconnected. The first attempt uses ServerUrl. Once trytime is set,
-        /// every call uses ServerIpUrl, and nothing in this class clears it again.
+        /// Acts only from Disconnected. The first attempt uses ServerUrl, and if it fails a second
+        /// one follows with ServerIpUrl. Once trytime is set, every call uses ServerIpUrl, and
+        /// nothing in this class clears it again.
         /// </summary>
         public void Connect()
         {
+            // The fallback calls OpenSession directly, because status is still Connecting then.
             if (ClientStatus != ClientStatus.Disconnected)
                 return;
             ClientStatus = ClientStatus.Connecting;
@@ -137,52 +144,79 @@
             }
             _RequestCheckThread = new Thread(CheckRequestTimeout);
             _RequestCheckThread.Start();
+            OpenSession();
+        }
+
+        /// <summary>
+        /// Starts one connect attempt. Its record is stored under -100 before the session is
+        /// requested, so an immediate answer already finds it. If the attempt has not ended within
+        /// 60 seconds, CheckRequestTimeout calls the handler with (null, TimeoutException).
+        /// </summary>
+        private void OpenSession()
+        {
+            var attempt = new RequestRecord { RequestTime = DateTime.Now };
+            Action<Response, Exception> timeoutHandler = (r, e) => ConnectFailed(attempt);
+            attempt.Callback = timeoutHandler;
+            lock (_Callbacks)
+            {
+                _ConnectAttempt = attempt;
+                _Callbacks[-100] = attempt;
+            }
             if (!trytime)
             {
                 SwallowNet.SwallowClient<ClientSessionFactory, ClientSession>
-                .CreateSession(GlobalContext.Current.NetAddress.ServerUrl, GlobalContext.Current.NetAddress.ServerPort, SessionCreated);
+                .CreateSession(GlobalContext.Current.NetAddress.ServerUrl, GlobalContext.Current.NetAddress.ServerPort, (session, error, state) => SessionCreated(attempt, session, error));
             }
             else
             {
                 SwallowNet.SwallowClient<ClientSessionFactory, ClientSession>
-                .CreateSession(GlobalContext.Current.NetAddress.ServerIpUrl, GlobalContext.Current.NetAddress.ServerPort, SessionCreated);
-            }
-
-            // Stored under -100 with no command. If SessionCreated has not removed it within 60
-            // seconds, CheckRequestTimeout calls it with (null, TimeoutException). Its first
-            // firing sets trytime, so later attempts use the IP address.
-            Action<Response, Exception> timeoutHandler = (r, e) =>
-            {
-                if (!trytime)
-                {
-                    AEDebugger.Info("域名创建Session失败，采用ip地址创建");
-                    trytime = true;
-                    if (ClientStatus == ClientStatus.Connecting)
-                        ClientStatus = ClientStatus.WaitConnecting;
-                    Connect();
-                }
-                else
-                {
-                    AEDebugger.Info("ip地址创建Sessioin失败");
-                }
-            };
+                .CreateSession(GlobalContext.Current.NetAddress.ServerIpUrl, GlobalContext.Current.NetAddress.ServerPort, (session, error, state) => SessionCreated(attempt, session, error));
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the first caller that ends the given attempt.
+        /// </summary>
+        private bool EndConnectAttempt(RequestRecord attempt)
+        {
             lock (_Callbacks)
             {
-                _Callbacks[-100] = new RequestRecord
-                {
-                    RequestTime = DateTime.Now,
-                    Callback = timeoutHandler
-                };
-            }
-        }
-
-        /// <summary>
-        /// Stops the timeout loop and closes the session. Without a session, the manual-disconnect
-        /// flag is left unset.
+                if (attempt == null || _ConnectAttempt != attempt)
+                    return false;
+                _ConnectAttempt = null;
+                _Callbacks.Remove(-100);
+                return true;
+            }
+        }
+
+        private void ConnectFailed(RequestRecord attempt)
+        {
+            // If other code has changed the status meanwhile, nobody waits for this attempt.
+            if (!EndConnectAttempt(attempt) || ClientStatus != ClientStatus.Connecting)
+                return;
+            if (!trytime)
+            {
+                AEDebugger.Info("域名创建Session失败，采用ip地址创建");
+                trytime = true;
+                OpenSession();
+            }
+            else
+            {
+                AEDebugger.Info("ip地址创建Sessioin失败");
+                ClientStatus = ClientStatus.WaitConnecting;
+            }
+        }
+
+        /// <summary>
+        /// Stops the timeout loop and closes the session. A running connect attempt is given up and
+        /// status returns to Disconnected, so Connect can start anew. Without a session, the
+        /// manual-disconnect flag is left unset.
         /// </summary>
         public void Dispose()
         {
             _RequestCheckThread = null;
+            if (EndConnectAttempt(_ConnectAttempt))
+                ClientStatus = ClientStatus.Disconnected;
             if (_Session == null)
                 return;
             _manuallyDisconnected = true;
@@ -190,27 +224,23 @@
         }
 
         /// <summary>
-        /// Runs on both success and failure, and always removes the -100 entry first. Status
-        /// becomes WaitLogin, so Send passes only the login-phase commands until status is set to
-        /// Login. A null session on the first attempt sets trytime and calls Connect. On the IP
-        /// attempt it returns without raising Connected.
-        /// </summary>
-        private void SessionCreated(ClientSession session, Exception error, object state)
-        {
+        /// Runs on both success and failure. A null session goes to ConnectFailed, and a session
+        /// whose attempt has already ended is closed unused. Otherwise status becomes WaitLogin, so
+        /// Send passes only the login-phase commands until status is set to Login.
+        /// </summary>
+        private void SessionCreated(RequestRecord attempt, ClientSession session, Exception error)
+        {
+            if (session == null)
+            {
+                ConnectFailed(attempt);
+                return;
+            }
+            if (!EndConnectAttempt(attempt))
+            {
+                session.Dispose();
+                return;
+            }
             ClientStatus = ClientStatus.WaitLogin;
-            lock (_Callbacks)
-            {
-                _Callbacks.Remove(-100);
-            }
-            if (session == null)
-            {
-                if (trytime)
-                    return;
-                ClientStatus = ClientStatus.WaitConnecting;
-                trytime = true;
-                Connect();
-                return;
-            }
             if (session != null)
             {
                 session.Read += DataReceived;
@@ -239,6 +269,9 @@
                 // Pending callbacks are discarded without being invoked, so their callers get
                 // neither a reply nor a timeout.
                 _Callbacks.Clear();
+                // A connect attempt that is already running keeps its timeout.
+                if (_ConnectAttempt != null)
+                    _Callbacks[-100] = _ConnectAttempt;
             }
             _Session = null;
 
